Ground enemies can be stomped by jumping on their heads, but the ground bosses cannot. Today the Razor and the Yetti have no head. That matters most for the minibosses, which LevelBuilder now mixes in with the ordinary enemies of the harder stages. A player who stomps berserkers and knights lands on a Razor or a Yetti, and nothing happens. Every ground body, enemy or boss, should have a head to jump on, sized to its own box. Flying enemies and the flying Skull should stay without one. Ordinary enemies should keep exactly the head they have now.

Two builders set up a body today, and they repeat the same decisions in two shapes. EnemyPrefab makes the box a trigger when the enemy flies, adds a Rigidbody with gravity off for fliers, and gives fliers a drag of 1. For a ground enemy it sizes the box to 1 by 1.6 with its centre at 0.3, then adds a child called Head at height 1.25. That child has a 0.8 by 0.2 trigger box and a JumpOnHead. BossPrefab also makes a trigger box for fliers and a Rigidbody with the same gravity rule, with a drag of 3 when flying and 0 otherwise. It sizes the box to 1.6 by 1.8 but adds no head at all. So a ground boss is a plain solid box. A player landing on it just stands there.

BossPrefab is used here for the three minibosses, and the boss rooms probably build their bosses through it too, since the Razor, Skull and Yetti configurators are shared with the room code. FillEnemyLists puts the Yetti into the hard boss list, the Razor into the nightmare list, and all three into the ultra-nightmare list. LevelBuilder therefore spawns them among ordinary ground enemies, and the missing head stands out exactly there. The Skull is built with flying true, so its box is a trigger the player passes through. A head on it would make no sense, and it should get none.

The head should not be copied into BossPrefab with new magic numbers. I want one rule for where a head goes, taken from the box it sits on. The existing enemy head shows the rule. The enemy box has its centre at 0.3 and a height of 1.6, so its top is 0.3 + 0.8 = 1.1. The head sits at 1.25, which is 0.15 above that top, and the comment says this keeps it clear of a player standing beside the enemy. The head box is 0.2 tall, so it spans 1.15 to 1.35, with a small gap above the body. Its width of 0.8 is four fifths of the body's width of 1. A helper that takes the BoxCollider can compute the top as box.center.y plus half of box.size.y. It places the head 0.15 above that and makes it four fifths of box.size.x wide. For the ordinary enemy this gives back 1.25 and 0.8, so nothing changes for the enemies the tests already exercise.

For a ground boss the same helper uses the boss box. The size is 1.6 by 1.8, and BossPrefab leaves the centre wherever Destructible put it, probably at zero. With a zero centre the top is at 0.9, so the head sits at 1.05 and is 1.28 wide. It stays narrower than the body by the same proportion as an enemy's head, so a player walking into the side of a Razor still meets the solid box and not the trigger. Reading the centre from the collider, instead of assuming zero, keeps this right if Destructible ever offsets the box.

The Rigidbody half of the two builders is the other duplication, and it is worth folding into the same pass. Heads only go on ground bodies, and "ground" is decided where the Rigidbody is set up. A second helper can take the GameObject, the flying flag and the drag a flier should have. It makes the box a trigger exactly when flying, adds the Rigidbody, turns gravity off when flying, and sets drag to the given value for fliers and 0 otherwise. EnemyPrefab passes 1 and BossPrefab passes 3. For ground enemies the enemy builder never touched drag before, which leaves Unity's default of 0, so setting 0 explicitly is the same value. For bosses the old expression was already flying ? 3 : 0, word for word what the helper does.

I considered a single helper that also sizes the box. The two builders size differently, though. EnemyPrefab sizes only ground enemies and leaves a flier's box as Destructible made it. BossPrefab sizes every boss's box, the flying Skull's included. Folding sizing into the shared helper would either change the Skull's box or need another flag that exists only to reproduce that difference. So sizing stays in each builder, the Rigidbody goes into Body, and the head goes into Head, called by each builder after it has sized the box.

In EnemyPrefab the box is now only needed in the ground branch, so I fetch it there. The flying branch disappears, because Body handles the drag. The ground branch keeps its two sizing lines and then calls Head. The comment about clearance moves onto the helper, where the 0.15 lives. In BossPrefab the box is sized first, as now, and Body follows. Then Head is called only when the boss is not flying, with a short comment explaining why the Skull has none. BossPrefab's summary and EnemyPrefab's summary both describe heads, so both need updating to stay true.

Order of operations inside the builders does not matter to Unity here. Adding the Rigidbody before or after resizing the box gives the same collider. The head child is added to the boss's own transform. LevelBuilder stands a boss higher and lets it drop onto the floor, and the head moves with it as a child. BossAnimatorEvents, the animator setup and the reflection that assigns the controller's animator field are untouched. They come after the body code in BossPrefab, and the head is a separate child object that the animator does not address.

What JumpOnHead does when it fires still has to be checked. It probably finds the DestructableObject above it and deals the stomp as a hit, and bounces the player. On an ordinary enemy that works out to a kill or a heavy blow. On a boss built with Destructible's larger numbers it should be one hit among many, not an instant kill. If JumpOnHead destroys its target outright, the minibosses would become trivial and the script itself would need looking at. That would be a separate concern from giving bosses a head at all.

Callers see no difference in what they get back. MakeEnemies still sets the same fields, and the test that hits the shooting bat reaches the same flying prefab, which still has no head. The room bosses built through Razor, Skull and Yetti are still configured by the same methods. The only visible change is the new Head child on the Razor and the Yetti, in their rooms as well if the rooms share BossPrefab.

A test should drop the player from above onto a Razor miniboss standing on the floor and check that the JumpOnHead trigger fires and the boss takes a hit. A second test should check that a player walking into the Razor from the side does not fire it. For the ordinary enemies, a test can assert that the melee enemy's Head child is still at local height 1.25 with a box 0.8 wide, to pin the unchanged geometry. The Skull should be asserted to have no Head child. The existing bat and shooting-bat tests should keep passing untouched, since fliers get no head before or after.

One edge case is a ground boss whose box centre is not zero. The helper reads the centre rather than assuming it, so the head still lands 0.15 above the actual top. Another is float rounding. Summing 0.3f, 0.8f and 0.15f gives 1.25 to within a float's last bit, which is far below anything the physics or a test tolerance would notice.

The file's header comment lists what the file builds, and the heads are part of the enemies it already mentions. I leave it as it is rather than adding a clause for a detail both builders' summaries now state directly.

@@ -57,25 +57,18 @@
 		builder.ultraNightmaredBossEnemyPrefabs.AddRange(new[] { RazorEnemy, YettiEnemy, SkullEnemy });
 	}
 
-	/// <summary>An enemy: a destructible with the enemies' loot, a rigidbody and its script. A ground enemy's box is as tall as the player, standing where its sprite stands, with a head to jump on.</summary>
+	/// <summary>An enemy: a destructible with the enemies' loot, a rigidbody and its script. A ground enemy's box is as tall as the player, standing where its sprite stands, with a head to jump on (see Head).</summary>
 	static T EnemyPrefab<T>(string name, string enemyName, bool flying) where T : EnemyAsbtract
 	{
 		DestructableObject enemy = Destructible(name, "enemy", 1, 14, 1000);
 		GameObject g = enemy.gameObject;
-		BoxCollider box = g.GetComponent<BoxCollider>();
-		box.isTrigger = flying;
-		Rigidbody body = g.AddComponent<Rigidbody>();
-		body.useGravity = !flying;
-		if (flying)
-			body.drag = 1;
-		else
+		Body(g, flying, 1);
+		if (!flying)
 		{
+			BoxCollider box = g.GetComponent<BoxCollider>();
 			box.size = new Vector3(1, 1.6f, 1);
 			box.center = new Vector3(0, 0.3f, 0);
-			// Clear of a player standing beside it, so only a jump reaches it.
-			GameObject head = Child("Head", g.transform, 0, 1.25f);
-			Box(head, 0.8f, 0.2f, 1, true);
-			Add<JumpOnHead>(head);
+			Head(box);
 		}
 		Add<tk2dSpriteAnimator>(g);
 		EnemyLoot(enemy);
@@ -106,8 +99,28 @@
 		shooter.jumpAnimName = "Jump";
 	}
 
+	/// <summary>A rigidbody for an enemy or a boss: a flying one is a trigger that floats with the given drag, a ground one is solid and falls.</summary>
+	static void Body(GameObject g, bool flying, float flyingDrag)
+	{
+		g.GetComponent<BoxCollider>().isTrigger = flying;
+		Rigidbody body = g.AddComponent<Rigidbody>();
+		body.useGravity = !flying;
+		body.drag = flying ? flyingDrag : 0;
+	}
+
+	/// <summary>A ground body's head to jump on: a trigger four fifths as wide as its box, on top of it.
+	/// Clear of a player standing beside it, so only a jump reaches it.</summary>
+	static void Head(BoxCollider box)
+	{
+		float top = box.center.y + box.size.y / 2;
+		GameObject head = Child("Head", box.transform, 0, top + 0.15f);
+		Box(head, box.size.x * 0.8f, 0.2f, 1, true);
+		Add<JumpOnHead>(head);
+	}
+
 	/// <summary>A boss named as the quests count it, with its animator (starting alive and moving) and the animator's events.
-	/// Its art is a mesh, not a tk2d sprite, so LevelBuilder stands it higher and it drops onto the floor.</summary>
+	/// Its art is a mesh, not a tk2d sprite, so LevelBuilder stands it higher and it drops onto the floor.
+	/// A ground boss has a head to jump on, like a ground enemy.</summary>
 	static T BossPrefab<T>(string name, bool flying) where T : MonoBehaviour
 	{
 		DestructableObject boss = Destructible(name + "Enemy", "enemy", 1, 21, 5000);
@@ -115,10 +128,10 @@
 		boss.gameObject.AddComponent<MeshRenderer>();
 		BoxCollider box = boss.GetComponent<BoxCollider>();
 		box.size = new Vector3(1.6f, 1.8f, 1);
-		box.isTrigger = flying;
-		Rigidbody body = boss.gameObject.AddComponent<Rigidbody>();
-		body.useGravity = !flying;
-		body.drag = flying ? 3 : 0;
+		Body(boss.gameObject, flying, 3);
+		// The flying Skull passes through the player, so it has nothing to jump on.
+		if (!flying)
+			Head(box);
 		Animator animator = boss.gameObject.AddComponent<Animator>();
 		animator.SetBool("isAlive", true);
 		animator.SetBool("isMoving", true);
